The `message` method that builds the report for congruent trees is hard to follow. Work that belongs to a whole occurrence sits inside the loop over its statements, guarded by null checks that only matter on the first pass, and a `break` ends the loop for one-statement occurrences. The method should read in the order the report is built: the top message, one child per occurrence, then one child per statement. The report itself must stay the same, including its numbering. The documentation of the return value should also say when the result is null, which today only a comment inside the loop mentions.

The report has three levels: a top message, an "AuditDC.1" child for each occurrence, and "AuditDC.2" children for the statements of an occurrence. The present code builds all three inside the `for` loop over `arr_aptStatement`. Only the last level really belongs to a single statement, so a reader has to work out which lines run on every pass and which run only on the first.

The cause is that `auditMessage1` starts as null for each occurrence and serves as a first-pass flag. Its null check is true when `j` is 0 and is not expected to be true again for that array. The `break` has the same problem: its condition tests `arr_aptStatement.Length`, which does not change during the loop, so it is a decision about the occurrence written as if it were a decision about one statement.

I want to take the first statement of the array before any inner loop and create the occurrence child directly from it. `auditMessage1` can then be declared where it receives its value, and its null check disappears. The check on `auditMessage` has to stay, because that variable lives across occurrences and the top message must be created only once. The length test moves in front of the statement loop and becomes a `continue` of the outer loop, which leaves the inner loop with a single call.

I considered moving the occurrence part into a helper method, but it would need the parent message, the array and the number, and it would still depend on the top message being created first. The whole sequence is short enough to read in one place once the flags are gone. I also keep `Iterator` and `new Integer(...)`, because the list is a `java.util` type and the message arguments are probably formatted by code that expects the Java wrapper. Changing either would add risk without making the nesting clearer.

The edge case that needs care is an array with no statements. Today the inner loop does not run for it, so it produces no message, yet `i` has already been incremented and the occurrence uses up a number. Reading element 0 without a check would throw there, so I add an explicit test for length 0 that comes after `i++`. This also shows that the result is null not only when `trees` is empty but also when every array in it is empty. The inline comment covers only the first case, so I state the full condition in the `@return` text and drop that half of the comment.

Take a list with the arrays {a, b} and {c}. The present lines create the top message from a, then "AuditDC.1" with 1 for a, "AuditDC.2" with 1 for a and "AuditDC.2" with 2 for b. For the second array they create "AuditDC.1" with 2 for c and then break. The new lines make the same calls with the same arguments in the same order. For a list with an empty array followed by {a}, both forms create the top message from a and number its occurrence child 2.

There is one theoretical difference. If one of the inherited `message` overloads returned null, the present null checks would try again with the next statement, whereas the new code creates the occurrence child once and carries on. Those overloads probably always return the message they create, since their results are used as parents straight away, but this should be checked in the base class. The signature does not change, so `DC` and `DCCB`, which call this method with a depth, a weight and a list, need no adjustment.

A test should record the calls to the `message` overloads and pin down their order, keys and numbers. The useful inputs are an occurrence with several statements, one with a single statement, and an empty array placed before a filled one. It should also assert a null result for an empty list and for a list that holds only empty arrays.

@@ -42,7 +42,8 @@
 				 * @param	the depth of the message
 				 * @param	the weight of the message
 				 * @param	the list of statement arrays in this message, a message consisting of at least two of them.
-				 * @return	the audit message returned from this rule
+				 * @return	the audit message returned from this rule, or null when
+				 *			no array in the list holds a statement
 				 */
 
 				[JavaFlags(4)]
@@ -58,36 +59,34 @@
 						while (enumerator.hasNext())
 						{
 						
-								IAuditMessage auditMessage1 = null;
-
 								i++;
 
 								AptStatement[] arr_aptStatement = (AptStatement[])enumerator.next();
 
+								// An occurrence without statements gets no message, but it
+								// still uses up its number.
+								if (arr_aptStatement.Length == 0)
+										continue;
+
+								AptStatement firstStatement = arr_aptStatement[0];
+
+								// The top message is created once, from the first statement
+								// of the first occurrence that has one.
+								if (auditMessage == null)
+										auditMessage = message(firstStatement, getMatcherName(), null);
+
+								// Each occurrence gets one child message numbered from 1
+								// in list order.
+								IAuditMessage auditMessage1 = message(auditMessage, firstStatement, "AuditDC.1", new object[] { new Integer(i) });
+
+								// A one-statement occurrence gets no per-statement child;
+								// longer ones get a child per statement, numbered from 1.
+								if (arr_aptStatement.Length == 1)
+										continue;
+
 								for (int j = 0; j < arr_aptStatement.Length; j++)
 								{
-							
-										AptStatement aptStatement = arr_aptStatement[j];
-
-										// The top message is created from the first statement of
-										// the first occurrence and returned, so it is null when
-										// trees is empty.
-										if (auditMessage == null)
-												auditMessage = message(aptStatement, getMatcherName(), null);
-
-										// Each occurrence gets one child message numbered from 1
-										// in list order.
-										if (auditMessage1 == null)
-												auditMessage1 = message(auditMessage, aptStatement, "AuditDC.1", new object[] { new Integer(i) });
-
-										// A one-statement occurrence gets no per-statement child;
-										// longer ones get a child per statement, numbered from 1.
-										if (arr_aptStatement.Length == 1)
-										{
-												break;
-										}
-
-										message(auditMessage1, aptStatement, "AuditDC.2", new object[] { new Integer(j + 1) });
+										message(auditMessage1, arr_aptStatement[j], "AuditDC.2", new object[] { new Integer(j + 1) });
 								}
 						}
 
